Variant copies only the edited .x file into its fresh temporary folder. Robot.x names a texture, wood.png, which lives beside it in the data folder, so every variant loses its texture. Today no test can build an edited model that is complete, and none checks where the viewer looks for a texture: beside the file, in a folder below it, or back in the data folder. Variant should be able to place chosen data files around the copy, including in subfolders, without writing outside its own folder. Tests should then pin down how textures are found relative to the .x file.

Variant builds a folder name from the temp path, "ModelViewer.Tests" and a new Guid, creates that folder and writes one file into it. That file is Robot.x passed through the caller's change function. Nothing else goes into the folder. Robot.x refers to its texture as "wood.png", and the model test reads a 4-pixel-wide texture for the Wood part when the file is opened from the data folder. So the texture sits next to Robot.x there and is found relative to it.

A variant therefore differs from Robot.x in two ways, not one. It carries whatever the change function did, and it also has no wood.png beside it. For most of the edits this goes unnoticed. The missing-texture test, though, replaces "wood.png" with "missing.png" in a folder that does not hold wood.png either, so it cannot tell a wrongly named texture from a texture that is simply absent. It also means no test opens a complete, edited model. No test shows whether the viewer takes the texture path relative to the file, or whether a path with folders in it works.

The gap is in the helper, so the helper should gain the option. I add a params array of companion paths to Variant. Each entry is the path the file should have relative to the new folder, such as "wood.png" or "textures/wood.png". The source is the data file with the same file name, found through Ui.Data, which is how Robot.x itself is found. Because the new parameter is params and comes last, every existing call keeps compiling and keeps its meaning. The export tests call Variant("x", text => text), Variant("Point.x", ...) and Variant("Big.x", ...). With no companions those calls get exactly one file in a fresh folder, as they do now.

The export tests also take Path.GetDirectoryName of the returned path and write robot.xml there. So the returned path must still be a file directly inside the Guid folder. It is. The only difference is that the folder path now goes through Path.GetFullPath. Path.GetTempPath already returns a full path, so the string does not change in practice.

I considered a simpler alternative: always copy wood.png into every variant. That would silently change what the export tests and the error theory get. Their folders would hold an extra file they never asked for, and the missing-texture test would no longer start from an empty folder. Making the copy an explicit, per-call option keeps each test saying what it puts on disk.

A second alternative was a separate helper that copies files after Variant returns. Then the target of "textures/wood.png" and the check that it stays inside the folder would live apart from the code that creates the folder. Keeping both in Variant keeps one place that knows the folder's layout.

Companion paths that climb out of the folder are the one real hazard. The Guid folder exists so that repeated or parallel runs never share files. A companion of "../wood.png" would resolve to a file directly under ModelViewer.Tests that every run writes to. I resolve each companion with Path.GetFullPath against the Guid folder. I then require the result to start with that folder plus a directory separator, and throw ArgumentException otherwise.

Take the example "../wood.png" with a folder of <temp>\ModelViewer.Tests\<guid>. It resolves to <temp>\ModelViewer.Tests\wood.png, which fails the prefix check. "textures/../../wood.png" resolves to the same place and is rejected the same way. A rooted companion wins inside Path.Combine and is also rejected. "textures/wood.png" resolves to <guid>\textures\wood.png and passes. The check runs for all companions before the folder is created, so a rejected call leaves no empty folder behind.

Once the targets are known, the folder is created and the .x file is written as before. Then each companion's own directory is created, which handles nested paths like "maps/wood/wood.png". Finally the data file is copied. Path.Combine and GetFullPath accept forward slashes on Windows, so the same string can go into the .x text and into the file system.

With that in place the tests can say what they mean. A new theory, ATextureIsFoundRelativeToTheXFile, takes "wood.png", "textures/wood.png" and "maps/wood/wood.png". It rewrites the texture reference to that path and copies the texture to the same place. It expects the dialog to end with DialogResult.OK, as it does for Robot.x, with the Wood part's texture 4 wide and the Red part's texture null. For "wood.png" the replace changes nothing. That case is the plain "complete copy" check. The other two pin down that folder parts of a texture path are taken relative to the .x file.

A new fact, AVariantWithoutItsTextureWarnsThatWoodPngIsMissing, states the other side. A variant with no companions gets a warning naming wood.png. After OK it is added with a null Wood texture. So the lookup stays relative to the opened file and never falls back to the data folder, even though wood.png exists there. This is the behaviour the existing missing-texture test relies on without saying so.

The missing-texture test itself now copies wood.png beside the renamed reference. The folder then holds a texture, and the only thing wrong is the name the file gives. Its checks stay the same: the warning text must contain "missing.png", and the Wood part loads without a texture. Now they can only pass because of the rename. The timing theory also gets "wood.png" as a companion, so the duration it reads comes from a model built with all its parts present rather than one missing its texture. Its assertion is unchanged.

One more theory calls Variant directly with the two climbing paths and expects ArgumentException, so the folder's isolation is tested rather than assumed. The header comment and the XML doc on Variant change to say that chosen data files can be copied beside the edited file. Otherwise the comment would still claim that only an edited copy is written.

@@ -1,8 +1,9 @@
 /*
  * Drives the viewer end to end: each test starts the main form through Ui, opens an .x file
  * through the build dialog, then inspects what reached the viewer control, the tree or the dialog.
- * Model checks read the shared Robot.x data file. Error and timing checks first write an edited
- * copy of it with Variant into a fresh temporary folder, so the data file itself is never changed.
+ * Model checks read the shared Robot.x data file. Error, texture and timing checks first write an
+ * edited copy of it with Variant into a fresh temporary folder, so the data file itself is never
+ * changed; Variant copies chosen data files such as wood.png beside that copy only when asked to.
  * Every test closes its form before it ends.
  */
 using System;
@@ -101,7 +102,8 @@
         {
             // The last key stays at the same tick count: 2 s at the default of 4800 ticks per
             // second means 9600 ticks, which at 2400 ticks per second is 4 s.
-            string file = Variant("Ticks.x", text => text.Replace("AnimTicksPerSecond {\n 4800;\n}", ticks));
+            // wood.png goes along so the timing is read from a model built with all its parts.
+            string file = Variant("Ticks.x", text => text.Replace("AnimTicksPerSecond {\n 4800;\n}", ticks), "wood.png");
             MainForm form = Ui.Start();
             Ui.Open(form, file);
             Assert.Equal(seconds, Ui.Find<ModelViewerControl>(form, "modelViewerControl").Models[0].ClipPlayers[0].Duration);
@@ -136,7 +138,8 @@
         [Fact]
         public void AMissingTextureIsAWarningAndTheModelLoadsWithoutIt()
         {
-            string file = Variant("NoTexture.x", text => text.Replace("wood.png", "missing.png"));
+            // wood.png is copied beside the file, so the only thing wrong is the name it gives.
+            string file = Variant("NoTexture.x", text => text.Replace("wood.png", "missing.png"), "wood.png");
             MainForm form = Ui.Start();
             BuildDlg dialog = Ui.Open(form, file);
 
@@ -149,18 +152,88 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("wood.png")]
+        [InlineData("textures/wood.png")]
+        [InlineData("maps/wood/wood.png")]
+        public void ATextureIsFoundRelativeToTheXFile(string texture)
+        {
+            // The texture is copied to the same relative place the file names, so it is found
+            // beside the copy or in a folder below it.
+            string file = Variant("Textured.x", text => text.Replace("wood.png", texture), texture);
+            MainForm form = Ui.Start();
+            BuildDlg dialog = Ui.Open(form, file);
+
+            // With the texture in place nothing is missing, so the dialog ends with OK as it does
+            // for Robot.x itself.
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            ModelMesh box = Ui.Find<ModelViewerControl>(form, "modelViewerControl").Models[0].Model.Meshes[0];
+            Assert.Equal(4, ((BasicEffect)box.MeshParts[1].Effect).Texture.Width);
+            Assert.Null(((BasicEffect)box.MeshParts[0].Effect).Texture);
+            form.Close();
+        }
+
+        [Fact]
+        public void AVariantWithoutItsTextureWarnsThatWoodPngIsMissing()
+        {
+            // With no companions the new folder holds only the .x file. The texture is looked for
+            // beside it, so the data folder's own wood.png is not picked up.
+            string file = Variant("Alone.x", text => text);
+            MainForm form = Ui.Start();
+            BuildDlg dialog = Ui.Open(form, file);
+
+            Assert.Contains("wood.png", Ui.Find<TextBox>(dialog, "textWarnings").Text);
+            Ui.Find<Button>(dialog, "buttonOk").PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            ModelMesh box = Ui.Find<ModelViewerControl>(form, "modelViewerControl").Models[0].Model.Meshes[0];
+            Assert.Null(((BasicEffect)box.MeshParts[1].Effect).Texture);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("../wood.png")]
+        [InlineData("textures/../../wood.png")]
+        public void VariantKeepsItsCopiesInsideItsOwnFolder(string companion)
+        {
+            // A copy outside the Guid folder would be shared by every run, so it is refused.
+            Assert.Throws<ArgumentException>(() => Variant("Outside.x", text => text, companion));
+        }
+
         /// <summary>
-        /// Robot.x changed by <paramref name="change"/>, written to a new folder.
+        /// Robot.x changed by <paramref name="change"/>, written to a new folder together with
+        /// copies of the data files named by <paramref name="companions"/>.
         /// </summary>
-        public static string Variant(string name, Func<string, string> change)
+        /// <param name="companions">Paths relative to the new folder, such as "textures/wood.png";
+        /// each receives the data file with the same file name. A path leading outside the folder
+        /// throws ArgumentException.</param>
+        public static string Variant(string name, Func<string, string> change, params string[] companions)
         {
             // A new Guid folder per call keeps repeated or parallel runs from writing to the same
             // file.
-            string directory = Path.Combine(Path.GetTempPath(), "ModelViewer.Tests", Guid.NewGuid().ToString());
+            string directory = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "ModelViewer.Tests", Guid.NewGuid().ToString()));
+            // Every companion is checked before anything is written, so a refused call leaves no
+            // folder behind.
+            string[] targets = Array.ConvertAll(companions, companion => Inside(directory, companion));
             Directory.CreateDirectory(directory);
             string file = Path.Combine(directory, name);
             File.WriteAllText(file, change(File.ReadAllText(Ui.Data("Robot.x"))));
+            foreach (string target in targets)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Ui.Data(Path.GetFileName(target)), target);
+            }
             return file;
+        }
+
+        /// <summary>
+        /// The full path of <paramref name="companion"/> inside <paramref name="directory"/>.
+        /// </summary>
+        private static string Inside(string directory, string companion)
+        {
+            string target = Path.GetFullPath(Path.Combine(directory, companion));
+            if (!target.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'" + companion + "' leads outside " + directory, "companions");
+            return target;
         }
 
         public static void AssertNear(Vector3 expected, Vector3 actual)
